The setup of this account options screen repeats the same handful of statements for every control. Each button gets resources, a name and a click handler. Each combo box gets the same drag, border, formatting, resource and name settings, and some are then hidden. Each label is handled the same way, and the two combo selections are read back with the same expression. Adding or adjusting a control means copying a block and keeping every line in step by hand. I want each kind of control set up in one place, with the screen looking and behaving exactly as it does today.

The layout routine builds two buttons, three combo boxes and three labels. Each control gets a short run of statements, and the run is almost the same for every control of one kind. Both buttons get `resources.ApplyResources` with a key, a `Name` equal to that key, and a `Click` handler. All three combo boxes set `AllowDrag = false`, `BorderStyle.Fixed3D` and `FormattingEnabled = true`, then apply resources and set the name. Two of them, `cboNumberFormat` and `cboFirstDayOfWeek`, also set `Visible = false`. The labels repeat the resource, name and optional hide steps. The resource key passed to `ApplyResources` is always the same string as the control's `Name`, so every block writes that literal twice.

This is a maintenance problem, not a runtime bug. Showing the first-day-of-week combo later, adding another format combo, or changing the border style for all of them means finding and editing several near-identical blocks. The two copies of each name string can also drift apart without anyone noticing. The save path has the same smaller pattern: `SetUserOptions` calls `SelectedItem.ToString()` on each combo in the same way.

I will add one small static helper per control kind. Each helper takes the resource manager, the control and its name. The button helper also takes the click handler. The combo helper takes an optional item array and a visibility flag. The label helper takes a visibility flag. Each helper uses the name both as the resource key and as the `Name`, so that string is written once per control. The handlers are passed as method groups, `this.btnCancel_Click` and `this.btnSave_Click`, which convert to `EventHandler`. The result is the same `+=` wiring as today.

Ordering needs care, because the point is to change nothing visible. Today `cboDateFormat` adds its two items before `ApplyResources` runs, after the drag, border and formatting settings. The combo helper keeps that exact order: those three properties, then the items if any were passed, then resources, then the name, then visibility. I keep the item literals, "dd/mm/yyyy" and "d/m/yy", in the call so the array is the same one the designer built.

Visibility needs care too. Today `cboDateFormat` and `lblDateFormat` never touch `Visible`. Making the helpers always assign `Visible = visible` would add an explicit `true` after `ApplyResources` that does not happen now. The default is probably already true, but I don't want to rely on that. So the helpers assign `Visible = false` only when the flag is false, and otherwise leave the property alone, as the current lines do.

Two examples. For `cboNumberFormat`, the current lines end with `AllowDrag` false, `Fixed3D` border, formatting on, resources from key "cboNumberFormat", name "cboNumberFormat", and hidden. After the change the call passes "cboNumberFormat", no items and `false`, and the helper sets the same values in the same order. For `cboDateFormat`, the result is the same three properties, the two items added first, resources from "cboDateFormat", the same name, and `Visible` untouched. The call passes the item array and `true`, so the helper adds the items and skips the visibility line.

I thought about a generic helper for `InitData` that pairs `ComboBoxHelper.SetupDataSource<T>` with `SelectStringValue`. That method probably has type constraints I would have to copy exactly, and the two call pairs there are short and clear, so I leave `InitData` as it is. I also thought about changing the `Controls.Add` sequence to a range call. That sequence sets z-order and is already one line per control, so it stays.

The cost is that this layout code no longer follows the designer's flat pattern, so the visual designer may not round-trip it cleanly. The module already overrides a lot by hand, and these statements are simple enough to keep by hand, so I accept that. The helpers sit after the designer region, not inside it, so the region still holds only `InitializeComponent` and the field declarations.

For the save side, a small `GetSelectedString` helper replaces the two `SelectedItem.ToString()` calls in `SetUserOptions`. The behaviour is unchanged: if nothing is selected it still throws from `ToString` on null, as today. Adding a guard would change behaviour, and it belongs to a different task. The doc comment on `SetUserOptions` still holds, since it still copies both selections and is still called only from `PerformCustomSave`.

Nothing public changes. The class name, the parameterless constructor and the overrides stay as they are. So the construct test that builds the module from its type, and the test that checks `ActiveModule` is a `MyAccountOptions`, still behave as before. A useful extra test would build the module and assert on control state. `cboNumberFormat`, `cboFirstDayOfWeek`, `lblNumberFormat` and `lblFirstDayOfWeek` should be hidden. `cboDateFormat` should keep its two designer items before data binding. Each control's `Name` should match its field name. Clicking cancel should still restart the module.

@@ -46,48 +46,24 @@
 			this.lblDateFormat = new Label();
 			this.SuspendLayout();
 			//btnCancel
-			resources.ApplyResources(this.btnCancel, "btnCancel");
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			SetupButton(resources, this.btnCancel, "btnCancel", this.btnCancel_Click);
 			//btnSave
-			resources.ApplyResources(this.btnSave, "btnSave");
-			this.btnSave.Name = "btnSave";
-			this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
+			SetupButton(resources, this.btnSave, "btnSave", this.btnSave_Click);
 			//cboNumberFormat
-			this.cboNumberFormat.AllowDrag = false;
-			this.cboNumberFormat.BorderStyle = BorderStyle.Fixed3D;
-			this.cboNumberFormat.FormattingEnabled = true;
-			resources.ApplyResources(this.cboNumberFormat, "cboNumberFormat");
-			this.cboNumberFormat.Name = "cboNumberFormat";
-			this.cboNumberFormat.Visible = false;
+			SetupComboBox(resources, this.cboNumberFormat, "cboNumberFormat", null, false);
 			//cboFirstDayOfWeek
-			this.cboFirstDayOfWeek.AllowDrag = false;
-			this.cboFirstDayOfWeek.BorderStyle = BorderStyle.Fixed3D;
-			this.cboFirstDayOfWeek.FormattingEnabled = true;
-			resources.ApplyResources(this.cboFirstDayOfWeek, "cboFirstDayOfWeek");
-			this.cboFirstDayOfWeek.Name = "cboFirstDayOfWeek";
-			this.cboFirstDayOfWeek.Visible = false;
+			SetupComboBox(resources, this.cboFirstDayOfWeek, "cboFirstDayOfWeek", null, false);
 			//cboDateFormat
-			this.cboDateFormat.AllowDrag = false;
-			this.cboDateFormat.BorderStyle = BorderStyle.Fixed3D;
-			this.cboDateFormat.FormattingEnabled = true;
-			this.cboDateFormat.Items.AddRange(new object[] {
+			SetupComboBox(resources, this.cboDateFormat, "cboDateFormat", new object[] {
 			"dd/mm/yyyy",
 			"d/m/yy"
-		});
-			resources.ApplyResources(this.cboDateFormat, "cboDateFormat");
-			this.cboDateFormat.Name = "cboDateFormat";
+		}, true);
 			//lblNumberFormat
-			resources.ApplyResources(this.lblNumberFormat, "lblNumberFormat");
-			this.lblNumberFormat.Name = "lblNumberFormat";
-			this.lblNumberFormat.Visible = false;
+			SetupLabel(resources, this.lblNumberFormat, "lblNumberFormat", false);
 			//lblFirstDayOfWeek
-			resources.ApplyResources(this.lblFirstDayOfWeek, "lblFirstDayOfWeek");
-			this.lblFirstDayOfWeek.Name = "lblFirstDayOfWeek";
-			this.lblFirstDayOfWeek.Visible = false;
+			SetupLabel(resources, this.lblFirstDayOfWeek, "lblFirstDayOfWeek", false);
 			//lblDateFormat
-			resources.ApplyResources(this.lblDateFormat, "lblDateFormat");
-			this.lblDateFormat.Name = "lblDateFormat";
+			SetupLabel(resources, this.lblDateFormat, "lblDateFormat", true);
 			//MyAccountOptions
 			resources.ApplyResources(this, "$this");
 			this.Controls.Add(this.lblDateFormat);
@@ -103,6 +79,47 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Applies the resources stored under the given name to a button, names it and wires its click handler.
+		/// </summary>
+		private static void SetupButton(System.ComponentModel.ComponentResourceManager resources, Button button, string name, EventHandler onClick)
+		{
+			resources.ApplyResources(button, name);
+			button.Name = name;
+			button.Click += onClick;
+		}
+
+		/// <summary>
+		/// Gives a combo box the common look of this screen, adds the optional designer items before
+		/// the resources are applied, names it and hides it when it is not meant to be shown.
+		/// </summary>
+		private static void SetupComboBox(System.ComponentModel.ComponentResourceManager resources, ComboBox combo, string name, object[] items, bool visible)
+		{
+			combo.AllowDrag = false;
+			combo.BorderStyle = BorderStyle.Fixed3D;
+			combo.FormattingEnabled = true;
+			if (items != null) {
+				combo.Items.AddRange(items);
+			}
+			resources.ApplyResources(combo, name);
+			combo.Name = name;
+			if (!visible) {
+				combo.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Applies the resources stored under the given name to a label, names it and hides it when it is not meant to be shown.
+		/// </summary>
+		private static void SetupLabel(System.ComponentModel.ComponentResourceManager resources, Label label, string name, bool visible)
+		{
+			resources.ApplyResources(label, name);
+			label.Name = name;
+			if (!visible) {
+				label.Visible = false;
+			}
+		}
+
 		public MyAccountOptions()
 			: base()
 		{
@@ -143,8 +160,13 @@
 		/// </summary>
 		private void SetUserOptions()
 		{
-			options.AccLocalDateFormat = cboDateFormat.SelectedItem.ToString();
-			options.AccLocalNumberFormat = cboNumberFormat.SelectedItem.ToString();
+			options.AccLocalDateFormat = GetSelectedString(cboDateFormat);
+			options.AccLocalNumberFormat = GetSelectedString(cboNumberFormat);
+		}
+
+		private static string GetSelectedString(ComboBox combo)
+		{
+			return combo.SelectedItem.ToString();
 		}
 
 		protected override void PerformCustomSave(UnitOfWork context)
